Draggable's OnBeginDrag is hard to follow. One long method decides between scrolling and moving the item, builds the translucent copy, and cancels the pending click. The angle test is written out twice, once per scroll axis, with the 20-degree limit in each copy. The copy's RectTransform is looked up three times in a row. ResumeAncestor and RemoveAlpha repeat the same code for taking off a CanvasGroup. The code should be reorganised so each step can be read and changed on its own. Drags, scroll forwarding, events, the dragging counter and fading must all behave exactly as they do now.

Today OnBeginDrag does three jobs in one body. First it measures the pointer motion since the press and decides whether this is an item drag. That is true when there is no ScrollRect, when the ScrollRect scrolls neither way, or when the motion is more than 20 degrees off a scroll axis that is enabled. On an item drag it finds the TopmostCanvas and instantiates the copy. It re-parents the copy, gives it centre anchors and the source's size, fades it, fades the source through AddAlpha, strips the copy's Draggable, positions it and clears m_scrollRect. Then it bumps CurrentlyDragging and fires OnDragBegin. Whatever the mode, it finishes by sending pointer-up to the pressed object and clearing the press so no click fires.

The decision itself is the worst part to read. It is one nested boolean with two nearly identical Atan2 expressions. The vertical one is Atan2(|x|, |y|) and the horizontal one is Atan2(|y|, |x|), and each compares against the literal 20. Someone tuning the tolerance has to change it in two places and must not swap the arguments. The decision also cannot be read apart from the copy-building code that follows it.

I want the decision to be a question OnBeginDrag asks, and the item drag to be a step it calls. The pointer-up and click cancel is the same in both modes, so it becomes a named step too. After that, OnBeginDrag reads as: if this starts an item drag, begin it, otherwise forward the begin to the ScrollRect, and then cancel the click in either case.

Folding the forwarding into an else needs a check. The original runs the item-drag block and then tests m_scrollRect != null before forwarding beginDragHandler. The item-drag block always sets m_scrollRect to null, so after an item drag the forward never happens. If the item-drag branch was not taken, the first clause of the condition was false, so m_scrollRect is non-null and the forward always happens. An if/else on the same decision gives exactly the same two outcomes, with no null test needed in the else.

For the angle I introduce one small static helper. It takes the motion along the scroll axis and the motion across it, and answers whether the angle off the axis is over the limit. It computes Mathf.Atan2(|across|, |along|) in degrees and compares with a single named constant of 20. The vertical case passes y as along and x as across, which reproduces Atan2(|x|, |y|). The horizontal case passes x and y, which reproduces Atan2(|y|, |x|). The constant sits with the other fields and carries a one-line comment saying what the number means.

The decision method keeps the original shortcut order. A null ScrollRect, or one with both vertical and horizontal off, returns true before any distance is computed. Otherwise it returns the OR of the two axis tests, each still guarded by that axis's flag. The OR matters for a ScrollRect that scrolls both ways: as now, a motion more than 20 degrees off either axis starts an item drag. I keep the explanatory comment, including the worked example, but it now points at the constant instead of repeating the number.

Worked examples, using the formulas that stay the same. In a vertical list, a move of (10, 20) gives Atan2(10, 20), about 26.6 degrees. That is over 20, so an item drag starts before and after the change. In the same list a move of (3, 30) gives about 5.7 degrees, so it is a scroll, and beginDragHandler is forwarded to the ScrollRect both before and after. In a horizontal list, (10, 20) gives Atan2(20, 10), about 63.4 degrees, so it is an item drag. A zero motion gives Atan2(0, 0), which is 0 and not over 20, so it scrolls as before.

The item-drag step moves out of OnBeginDrag unchanged in order. The order matters. The copy is instantiated before AddAlpha runs, so it does not pick up a CanvasGroup from this drag's fading of the source. The copy's Draggable is destroyed after the copy's own CanvasGroup is added. SetDraggedPosition is called after m_draggingIcon and m_draggingPlane are set, because it checks IsDragging. m_scrollRect is cleared before CurrentlyDragging++ and OnDragBegin. I keep the canvas lookup by tag and the copy's AddComponent<CanvasGroup> exactly as they are.

I do not switch the copy to GetOrAddComponent to share code with AddAlpha. If the source still carries a CanvasGroup from a previous drag with KeepAlphaAfterDrag, the copy inherits it. Then AddComponent and GetOrAddComponent would differ, and that is a behaviour change this refactor should not smuggle in.

Inside that step, the three GetComponent<RectTransform>() calls on the copy become one local, read after SetParent. SetParent does not replace the component, so the anchors and sizeDelta land on the same object as before. The centre anchors and the size taken from iconTransform.rect are unchanged.

The click cancel becomes a static helper taking the PointerEventData. It executes pointerUpHandler on eventData.pointerPress, then clears eligibleForClick, pointerPress and rawPointerPress, in the same order. It does not touch instance state, so making it static is honest. Its comment moves with it. OnBeginDrag calls it last in both modes, which is where the original code ran it.

The other duplication is CanvasGroup removal. ResumeAncestor fetches the CanvasGroup on Ancestor and destroys it if present. RemoveAlpha does the same on this gameObject. A static helper that takes a GameObject and destroys its CanvasGroup if present covers both. Destroy is a static member of UnityEngine.Object, so the helper can call it unqualified. ResumeAncestor keeps its Ancestor null check and just delegates. RemoveAlpha delegates with gameObject. Neither public signature changes. Some other part of the program calls ResumeAncestor on an icon's Draggable, and that call sees the same effect.

Nothing public is renamed. OnDragBegin, OnDragEnd, CurrentlyDragging, AlphaOriginal, AlphaDragged, KeepAlphaAfterDrag, Ancestor, ShowDragged, IsDragging, AddAlpha, RemoveAlpha, DestroyAncestor, ResumeAncestor and GetDragged keep their names and meaning. Several slot and area classes listen to OnDragBegin and OnDragEnd, and they get the same invocations at the same points. OnDrag and OnEndDrag keep branching on m_scrollRect being null. OnDisable and EndDrag are untouched, and the new helpers sit just after EndDrag so the drag lifecycle reads top to bottom.

A test should pin the decision directly. With no ScrollRect, or one with both axes off, any motion starts an item drag. A vertical list with (10, 20) starts an item drag, and with (3, 30) it scrolls. A horizontal list with (20, 3) scrolls and with (10, 20) drags. A zero motion in a vertical list scrolls. It should check that beginDragHandler reaches the ScrollRect only in the scroll case. It should check that CurrentlyDragging rises by one and OnDragBegin fires exactly once per item drag. In both modes pointerPress and rawPointerPress should end up null with eligibleForClick false. It should also check that RemoveAlpha and ResumeAncestor still strip a CanvasGroup when one is present and do nothing when none is.

@@ -15,6 +15,9 @@
 	private ScrollRect m_scrollRect;
 	private Canvas m_canvas;
 
+	// A drag more than this many degrees off a scroll axis moves the item instead of scrolling.
+	private const float MaxScrollAngle = 20f;
+
 	public static OceanEvent<Draggable> OnDragBegin = new OceanEvent<Draggable>();
 	public static OceanEvent<Draggable> OnDragEnd = new OceanEvent<Draggable>();
 
@@ -53,51 +56,12 @@
 
 	public void OnBeginDrag(PointerEventData eventData)
 	{
-		Vector2 distance = eventData.position - eventData.pressPosition;
-		// An item drag starts when there is no scroll rect, when the scroll rect scrolls neither
-		// way, or when the motion is more than 20 degrees off a scroll axis. For example, in a
-		// vertical list a move of (10, 20) is about 27 degrees off vertical and starts an item
-		// drag.
-		if (m_scrollRect == null || ((!m_scrollRect.vertical && !m_scrollRect.horizontal) ||
-			(m_scrollRect.vertical && Mathf.Atan2(Mathf.Abs(distance.x), Mathf.Abs(distance.y)) * Mathf.Rad2Deg > 20) ||
-			(m_scrollRect.horizontal && Mathf.Atan2(Mathf.Abs(distance.y), Mathf.Abs(distance.x)) * Mathf.Rad2Deg > 20)))
-		{
-			m_canvas = GameObject.FindGameObjectWithTag("TopmostCanvas").GetComponent<Canvas>();
-			RectTransform iconTransform = GetComponent<RectTransform>();
-			// The copy gets centre anchors and the source's size, so it keeps its size under the
-			// canvas. Its CanvasGroup stops it from blocking raycasts, so targets under the
-			// pointer still receive events.
-			m_draggingIcon = Instantiate(gameObject);
-			m_draggingIcon.transform.SetParent(m_canvas.transform, false);
-			m_draggingIcon.transform.SetAsLastSibling();
-			m_draggingIcon.GetComponent<RectTransform>().anchorMin = new Vector2(0.5f, 0.5f);
-			m_draggingIcon.GetComponent<RectTransform>().anchorMax = new Vector2(0.5f, 0.5f);
-			m_draggingIcon.GetComponent<RectTransform>().sizeDelta = new Vector2(iconTransform.rect.width, iconTransform.rect.height);
-
-			CanvasGroup group = m_draggingIcon.AddComponent<CanvasGroup>();
-			group.blocksRaycasts = false;
-			group.alpha = AlphaDragged;
-			AddAlpha();
-
-			Destroy(m_draggingIcon.GetComponent<Draggable>());
-
-			m_draggingPlane = m_canvas.transform as RectTransform;
-			SetDraggedPosition(eventData);
-
-			m_scrollRect = null;
-			CurrentlyDragging++;
-
-			OnDragBegin.Invoke(this);
-		}
-		if (m_scrollRect != null)
+		if (StartsItemDrag(eventData))
+			BeginItemDrag(eventData);
+		else
 			ExecuteEvents.beginDragHandler(m_scrollRect, eventData);
 
-		// Sending pointer-up and clearing the press cancels any click on the pressed object once a
-		// drag begins, in either mode.
-		ExecuteEvents.Execute(eventData.pointerPress, eventData, ExecuteEvents.pointerUpHandler);
-		eventData.eligibleForClick = false;
-		eventData.pointerPress = null;
-		eventData.rawPointerPress = null;
+		CancelClick(eventData);
 	}
 
 	public void OnDrag(PointerEventData eventData)
@@ -138,6 +102,66 @@
 		}
 	}
 
+	private bool StartsItemDrag(PointerEventData eventData)
+	{
+		// An item drag starts when there is no scroll rect, when the scroll rect scrolls neither
+		// way, or when the motion is more than MaxScrollAngle degrees off a scroll axis. For
+		// example, in a vertical list a move of (10, 20) is about 27 degrees off vertical and
+		// starts an item drag.
+		if (m_scrollRect == null || (!m_scrollRect.vertical && !m_scrollRect.horizontal))
+			return true;
+
+		Vector2 distance = eventData.position - eventData.pressPosition;
+		return (m_scrollRect.vertical && IsOffAxis(distance.y, distance.x)) ||
+			(m_scrollRect.horizontal && IsOffAxis(distance.x, distance.y));
+	}
+
+	private static bool IsOffAxis(float along, float across)
+	{
+		return Mathf.Atan2(Mathf.Abs(across), Mathf.Abs(along)) * Mathf.Rad2Deg > MaxScrollAngle;
+	}
+
+	private void BeginItemDrag(PointerEventData eventData)
+	{
+		m_canvas = GameObject.FindGameObjectWithTag("TopmostCanvas").GetComponent<Canvas>();
+		RectTransform iconTransform = GetComponent<RectTransform>();
+		// The copy gets centre anchors and the source's size, so it keeps its size under the
+		// canvas. Its CanvasGroup stops it from blocking raycasts, so targets under the
+		// pointer still receive events.
+		m_draggingIcon = Instantiate(gameObject);
+		m_draggingIcon.transform.SetParent(m_canvas.transform, false);
+		m_draggingIcon.transform.SetAsLastSibling();
+		RectTransform dragRect = m_draggingIcon.GetComponent<RectTransform>();
+		dragRect.anchorMin = new Vector2(0.5f, 0.5f);
+		dragRect.anchorMax = new Vector2(0.5f, 0.5f);
+		dragRect.sizeDelta = new Vector2(iconTransform.rect.width, iconTransform.rect.height);
+
+		CanvasGroup group = m_draggingIcon.AddComponent<CanvasGroup>();
+		group.blocksRaycasts = false;
+		group.alpha = AlphaDragged;
+		AddAlpha();
+
+		Destroy(m_draggingIcon.GetComponent<Draggable>());
+
+		m_draggingPlane = m_canvas.transform as RectTransform;
+		SetDraggedPosition(eventData);
+
+		m_scrollRect = null;
+		CurrentlyDragging++;
+
+		OnDragBegin.Invoke(this);
+	}
+
+	private static void CancelClick(PointerEventData eventData)
+	{
+		// Sending pointer-up and clearing the press cancels any click on the pressed object once a
+		// drag begins, in either mode.
+		ExecuteEvents.Execute(eventData.pointerPress, eventData, ExecuteEvents.pointerUpHandler);
+		eventData.eligibleForClick = false;
+		eventData.pointerPress = null;
+		eventData.rawPointerPress = null;
+	}
+
 	private void SetDraggedPosition(PointerEventData eventData)
 	{
 		if (IsDragging())
@@ -172,11 +196,7 @@
 	public void ResumeAncestor()
 	{
 		if (Ancestor != null)
-		{
-			CanvasGroup group = Ancestor.GetComponent<CanvasGroup>();
-			if (group != null)
-				Destroy(group);
-		}
+			DestroyCanvasGroup(Ancestor);
 	}
 
 	public void AddAlpha()
@@ -188,7 +208,12 @@
 
 	public void RemoveAlpha()
 	{
-		CanvasGroup group = GetComponent<CanvasGroup>();
+		DestroyCanvasGroup(gameObject);
+	}
+
+	private static void DestroyCanvasGroup(GameObject target)
+	{
+		CanvasGroup group = target.GetComponent<CanvasGroup>();
 		if (group != null)
 			Destroy(group);
 	}
